The progress bar can fill left to right, right to left or bottom to top, but it cannot fill downward from its top edge. Passing direction 4 just shows the full filler. Direction 4 should fill top to bottom, so vertical bars can run either way.

The comment on fill_dir lists three directions, and any other value leaves the filler at its stored size. Horizontal bars can therefore grow from either side, while vertical ones only grow upward. A bar that should run down from its top edge has no setting: with direction 4 it looks full whatever the progress is. Passing 3 does not help, because that branch moves fillerY down by the empty share, which pins the filled part to the bottom edge.

I take 4 as the next free number and add it to the same else-if chain, since fill_dir is already a plain int with one branch per direction. The alternative is to have callers pass a flipped mirror rect together with direction 3, but that only turns the image over and the filled part still sits at the bottom. The constant I know of for callers, PROGRESS_BAR_MOVE_LEFT, is 1, so it keeps its meaning. Whether anything already passes 4 and relies on the full-size filler still has to be checked; I think it unlikely.

The new branch only needs to shrink the height and the vertical crop. With fillerY left at the stored top and ImgCropY left at 0, the v offset becomes the empty share of the texture height, so the top part of the image shows, because GUI texture coordinates start at the bottom. Take a filler at y 50 with height 200 and a ratio of 0.25. Today direction 4 gives height 200 at y 50, and direction 3 puts fillerY at 200. With the new branch, direction 4 gives height 50 at y 50 and a v offset of 0.75 of the mirrored rect's height.

At ratio 0 the height is 0, and at ratio 1 the rect and texture are whole. A test should pin the filler rect for direction 4 at 0, 0.25 and 1, with y constant throughout, and confirm that direction 3 still moves y. The fill_dir comment has to name the fourth value too, otherwise it would wrongly describe 4 as leaving the size alone.

@@ -20,8 +20,8 @@
 	private Texture fillerTexture;
 	private bool isLeftToRight;
 	/// <summary>
-	/// 1 fills left to right, 2 right to left and 3 bottom to top. Any other value leaves the
-	/// filler at its stored size.
+	/// 1 fills left to right, 2 right to left, 3 bottom to top and 4 top to bottom. Any other
+	/// value leaves the filler at its stored size.
 	/// </summary>
 	private int fill_dir;
     private float curPrograssVal, totPrograssVal;
@@ -102,6 +102,15 @@
 			// coordinates start at the bottom.
 			ImgCropY = (1f - ratio);
 			fillerY = Initial_fillerY + (Initial_fillerHeight * ImgCropY);
+		}else if(fill_dir == 4) // top to bottom
+		{
+			// Example: ratio 0.25, Initial_fillerY 50 and height 200 give a height of 50 at y 50.
+			// The filled part stays against the top edge, so fillerY keeps its stored value.
+			ImgCropHeight = ratio;
+			fillerCurHeight = ratio * Initial_fillerHeight;
+			
+			// ImgCropY stays 0 here, so the texture's v offset below becomes (1 - ratio) of the
+			// mirroredRect height, and the top part of the texture is shown.
 		}
 		
 		// Vertical or Horizontal mirror rectangle
